Game actions in the play-by-play log can be moved as a block only to a place behind a chosen action. There is no direct way to move them in front of one, so nothing can be moved straight to the very start of the log. Someone has to move the other actions out of the way instead.

We want a block of actions to be movable in front of a chosen action too, keeping the order in which the ids are given. It should also work when the chosen action is itself in the block. The existing move must behave exactly as it does today.

The collection keeps an ordered list and a map by Id. Single actions can be put on either side of a target, because AddBefore and AddAfter both exist. Moving is one-sided: the loop in MoveGameActions takes each action out, puts it back with AddAfter, and makes it the next target. Every moved block therefore lands behind something.

The gap shows most clearly at the head of the list. Take a log ordered 2, 3, 5, 6, where 5 and 6 belong at the start. The present move with ids [5, 6] and target 2 gives 2, 5, 6, 3, and no target produces 5, 6, 2, 3 from those ids, since nothing stands ahead of 2. The only route is to turn the request around and move [2, 3] behind 6, which means naming all the actions that should have stayed put. That gets worse as the log grows.

I want a second public method, MoveGameActionsBefore, taking the ids and the target. A boolean on the existing method would also do, but a bare true at a call site says little, and AddBefore and AddAfter already set the pattern of one name per side. The play-by-play code calls MoveGameActions with an array of ids and a target id, and that call has to keep compiling and giving the same order, which a separate method guarantees cheaply.

The order needs a different rule from the existing loop. Going behind a target, the target has to advance, or the block would come out reversed. Going in front, the target must stay fixed. With 2, 3, 5, 6 and ids [5, 6], putting 5 in front of 2 gives 5, 2, 3, 6, and putting 6 in front of 2 gives 5, 6, 2, 3. Advancing the target here would put 6 in front of 5 and reverse the block.

The awkward case is a target that is also one of the ids. A plain loop would take the target out and then ask for a place in front of something no longer listed. I would rather give the request a meaning: the target keeps its place, ids ahead of it in the array go in front, and ids after it go behind, each following the previous one. For 2, 3, 5, 6 with ids [5, 2, 6] and target 2, action 5 goes in front, 2 stays, and 6 goes behind 2, giving 5, 2, 6, 3. The block ends up contiguous and in the order asked for.

That means the new method needs both kinds of single step, so I pull the take-out-and-put-back sequence into two small private helpers, MoveActionAfter and MoveActionBefore, each next to the insert it relies on. The existing loop then calls MoveActionAfter, which does the same three things in the same order: read from the base list, Remove, AddAfter. Its results do not change. The remark about the map entry being dropped and re-added moves along with that code, because Remove clears the map entry and the insert has to be able to add it again.

A bad target deserves some care, because by the time an insert fails the action has already been taken out. I read the target from the base list before the loop and use its Id from then on. The map would be the wrong source: it holds child actions too, and those may have no position in the list. The base indexer probably throws for an unknown key. Even if it returned null, reading Id would fail before anything had moved.

Some limits stay as they are. An unknown id partway through the array still fails after the earlier ones have moved, as in the existing move. Repeating an id right after itself behind the target is no more sensible than it is in MoveGameActions today. I leave both alone, since changing them for one direction only would make the two moves disagree.

Tests should pin down [5, 6] in front of 2 at the head of the list, the same ids in front of an action in the middle, and the target placed first, in the middle and last among the ids. Each moved action should still be found by Id afterwards. A missing target should fail with the order untouched, and a case for MoveGameActions giving 2, 5, 6, 3 should guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps game actions both in the base keyed list's order and in idMap by Id. Add lists only
  * actions without a parent but maps every action, so lookups by Id also find child actions.
+ * Listed actions can be moved as a block to either side of another listed action.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavel.PlayByPlay
 {
@@ -37,13 +38,39 @@
         {
             int targetId = initialTargetId;
             // Each moved action becomes the next target, so ids [5, 6] with target 2 end up
-            // ordered 2, 5, 6. Remove followed by AddAfter drops and then re-adds the map entry.
+            // ordered 2, 5, 6.
             foreach (int actionId in actionIds)
             {
-                GameAction action = base[actionId];
-                Remove(actionId);
-                AddAfter(targetId, action);
+                MoveActionAfter(targetId, actionId);
                 targetId = actionId;
+            }
+        }
+
+        // Ids [5, 6] with target 2 end up ordered 5, 6, 2. The target may be one of the ids: it keeps
+        // its place, ids ahead of it go in front and later ids go behind, so [5, 2, 6] ends up
+        // ordered 5, 2, 6.
+        public void MoveGameActionsBefore(int[] actionIds, int targetId)
+        {
+            // Read from the list rather than idMap, which also holds child actions that may have no
+            // position. A target that is not listed fails here, before anything has moved.
+            GameAction target = base[targetId];
+            int previousId = target.Id;
+            bool targetPassed = false;
+            foreach (int actionId in actionIds)
+            {
+                if (actionId == target.Id)
+                {
+                    targetPassed = true;
+                }
+                else if (targetPassed)
+                {
+                    MoveActionAfter(previousId, actionId);
+                    previousId = actionId;
+                }
+                else
+                {
+                    MoveActionBefore(target.Id, actionId);
+                }
             }
         }
 
@@ -59,10 +86,26 @@
             base.AddAfter(targetId, gameAction);
         }
 
+        // Remove followed by AddAfter drops and then re-adds the map entry.
+        private void MoveActionAfter(int targetId, int actionId)
+        {
+            GameAction action = base[actionId];
+            Remove(actionId);
+            AddAfter(targetId, action);
+        }
+
         public void AddBefore(int targetId, GameAction gameAction)
         {
             AddToMap(gameAction);
             base.AddBefore(targetId, gameAction);
+        }
+
+        // Remove followed by AddBefore drops and then re-adds the map entry.
+        private void MoveActionBefore(int targetId, int actionId)
+        {
+            GameAction action = base[actionId];
+            Remove(actionId);
+            AddBefore(targetId, action);
         }
 
         public void Remove(int key)
